Callers of `LegacyClientWrapper` share one WCF client. When one caller's failure aborts it, other calls in progress on the same client fail as well, and those calls are not retried even if `RetryCount` leaves attempts over. Whether a call recovers therefore depends on which thread handles the failure first. A call that fails because another caller has shut the shared client down should get the same bounded retry as one that finds the client faulted, in both the synchronous and asynchronous paths. Errors on a client that is still open must stay unretried, and a `RetryCount` of 0 must still mean no retry.

The wrapper hands the same client instance to every caller, and a failed attempt, unless it ends in a fault or an invalid response, aborts that instance. The retry decision sits in `ShouldRetry`, which says yes only when `count` is above 0 and the client's state is exactly `Faulted`. That is sound for a single caller, because the decision is taken before `localClient.Abort()` and so sees the state the failure left behind. It is not sound for two callers, because the other one may already have aborted the same object.

Take two calls, A and B, running on one client with `RetryCount` 1 when the channel faults. A reaches its catch first, reads `Faulted`, gets true and aborts the client, which moves it to `Closed`. B then reaches its own catch with `count` 1 and state `Closed`. The present comparison is `Closed == Faulted`, so B gets false and its error is thrown although it still has an attempt left. Had B been slightly quicker it would have read `Faulted` and recovered. With the new check, `Closed` counts as well, so B gets true and goes round again on a fresh client.

The sharing is real in practice: `LegacyLogClient` builds one wrapper and keeps it in a field, so overlapping calls on one log client probably meet on the same instance. Any failure that ends in an abort can do this to a neighbour, not only a faulted channel.

The rule I want is that a retry is allowed when the client can no longer be used, meaning `Faulted`, `Closing` or `Closed`. Those are the same states in which the `Client` property asks the factory for a replacement, so a retry always starts on a different instance. `Closing` matters because B can look while A's abort is still under way. For the same reason I read `State` once into a local: with several separate reads, the client could move from one state to the next between them and match none of the comparisons.

One more form of the same race needs handling. A can abort the client after B has read it but before B's call begins. WCF may report that as an `ObjectDisposedException`, which is not a `CommunicationException` and so never reaches the retry decision. I catch it only under a `ShouldRetry` filter. If the client is still open, or no attempts remain, the filter is false and the exception goes on to the general handler as it does now. The synchronous path also writes a warning for this retry, in keeping with its other retry; the asynchronous one stays silent.

I considered letting a failed caller leave the client alone, or counting the calls in flight before aborting. Either would keep a broken client around longer and add bookkeeping to every call, while the trouble is only that the retry decision reads the state too narrowly. Comparing `localClient` with the cached instance is also possible, but it misses the moment after the abort and before anyone has asked for a replacement.

The order of `ShouldRetry` and `Abort` still matters, but for the opposite reason. Today, asking after the abort would make the check always fail; with the wider rule it would make every communication error look retryable, including one on an open client. The comment there has to say so, and the descriptions of the retry at the top of the class and on the retry count need the wider wording too. The bound itself holds: every retry costs one attempt, whoever shut the client down. An interrupted call may already have reached the server, so a retry can repeat it, a risk the faulted case already carries.

Tests should use a fake client whose state the delegate can set. With `RetryCount` 1, a `CommunicationException` on a `Closed` or `Closing` client should lead to a second call on a new instance, and so should an `ObjectDisposedException`. An `Opened` client should give exactly one call, as should `RetryCount` 0, and a second failure should end the call. Each case belongs in both the synchronous and asynchronous variants.

@@ -1,6 +1,7 @@
 /*
- * Wraps calls on a WCF client so callers share one client instance, get a bounded retry on faulted
- * channels and see a fixed set of CommunicationServiceException codes instead of raw WCF
+ * Wraps calls on a WCF client so callers share one client instance, get a bounded retry when that
+ * instance has faulted or another caller has aborted it, and see a fixed set of
+ * CommunicationServiceException codes instead of raw WCF
  * exceptions. A caller passes a delegate to CallWithRetry or CallWithRetryAsync. Each attempt
  * reads the Client property, which asks the injected factory for a new instance when the cached
  * one is missing, faulted, closing or closed. A failed client is aborted, which moves it to
@@ -18,7 +19,8 @@
         private readonly CommunicationFactory.IClientFactory<T> _clientFactory;
         private readonly ILog _logger;
         /// <summary>
-        /// Extra attempts allowed after a faulted communication error. With the default of 1, a
+        /// Extra attempts allowed after an error on a client that has faulted or that another
+        /// caller has aborted. With the default of 1, a
         /// call runs at most twice; 0 disables retries.
         /// </summary>
         private int _retryCount = 1;
@@ -126,12 +128,22 @@
                     // LegacyLogClient treats that code as success.
                     throw new CommunicationServiceException(CommunicationExceptionMessage.InvalidResponse);
                 }
+                catch (ObjectDisposedException) when (ShouldRetry(count, localClient))
+                {
+                    // Another caller can abort the shared client after this attempt has read it but
+                    // before the call starts, which may surface as this exception. When no retry is
+                    // allowed, the filter leaves it to the general catch below.
+                    localClient.Abort();
+                    count--;
+                    continue;
+                }
                 catch (CommunicationException communicationException)
                 {
                     // ShouldRetry must run before Abort, because Abort moves the client to Closed
-                    // and the Faulted check would then fail. With RetryCount 1, the first faulted
-                    // failure sees count 1, so it retries with count 0 on a fresh client. A second
-                    // failure sees count 0, so the error is logged and thrown.
+                    // and every error would then look retryable. With RetryCount 1, the first
+                    // failure on a faulted or aborted client sees count 1, so it retries with
+                    // count 0 on a fresh client. A second failure sees count 0, so the error is
+                    // logged and thrown.
                     var retry = ShouldRetry(count, localClient);
                     localClient.Abort();
                     if (retry)
@@ -195,6 +207,13 @@
                 {
                     _logger.LogWarning("Communication error: {0}", communicationException);
                     throw new CommunicationServiceException(CommunicationExceptionMessage.InvalidResponse);
+                }
+                catch (ObjectDisposedException disposedException) when (ShouldRetry(count, localClient))
+                {
+                    _logger.LogWarning("Client aborted by another caller (retry): {0}", disposedException);
+                    localClient.Abort();
+                    count--;
+                    continue;
                 }
                 catch (CommunicationException communicationException)
                 {
@@ -221,9 +240,17 @@
 
         private static bool ShouldRetry(int count, T client)
         {
-            // Retries only while attempts remain and the client is Faulted, so an error on a
-            // client that is still open is not retried. The null check guards the State read.
-            return count > 0 && !Equals(client, null) && client.State == CommunicationState.Faulted;
+            // Retries only while attempts remain and the client can no longer be used, so an error
+            // on a client that is still open is not retried. The null check guards the State read.
+            if (count <= 0 || Equals(client, null))
+            {
+                return false;
+            }
+
+            // Closing and Closed mean that another caller sharing the client has aborted it. State
+            // is read once, because that caller may change it between two reads.
+            var state = client.State;
+            return state == CommunicationState.Faulted || state == CommunicationState.Closing || state == CommunicationState.Closed;
         }
     }
 }
